The promo code list always shows the headers for current promotions and for the customer's own codes, even when there is nothing underneath them. A customer with no personal codes sees a heading followed by empty space, which looks as if something failed to load. Screens should be able to ask the list to leave out the heading of any code section that has no entries, and to switch this at any time. Binding, taps and item lookup must still match the rows on screen. Screens that do not ask for it must keep today's layout.

The row count is the clearest statement of the problem. Once data has arrived, ItemCount is the number of current codes plus the number of customer codes plus 5, and that 5 covers the free-form row, two credit status rows and two headers. Nothing in the expression asks whether a header has anything below it. With no codes of either kind the list still reports 5 rows, and two of them are headings over nothing.

Lowering the count alone does not solve it. GetItemViewType returns the position itself, and binding, tapping and GetItem all compare that position with fixed index fields. The current promotions header sits at 3 and the customer header at four plus the number of current codes. If the header at 3 disappears, every later row moves up by one, and all of those comparisons are off by one for the rest of the list.

So I separate two ideas that the class treats as one number today: the adapter position, which is where the row stands on screen, and the slot, which is what the row means. The index fields already describe slots well, so I leave their values alone and translate a position into a slot at each point where one enters the class. As long as nothing is hidden, the two numbers are equal and the translation returns what it was given.

The alternative that the code suggests is to recompute the index fields when a section is empty, for example by setting the current promotions header index to -1. I decide against it. That field doubles as the base for the list arithmetic, as in position minus the header index plus one, and as the lower bound of the range check for current codes. A sentinel there breaks both uses, and each comparison would need its own special case. One small translation keeps the arithmetic as it stands.

The translation itself is short because only one header can shift anything. When the current list is empty and its header is hidden, positions from 3 upward map to the next slot. The customer header needs no such rule: it is hidden only when there are no customer codes, and then it would be the last row, so dropping one from the count is enough. When both are hidden, the count ends at 3 and no valid position reaches the shifted range.

Take no current codes and two customer codes. Today ItemCount is 0 + 2 + 5, which is 7: position 3 is the current promotions header, position 4 the customer header, and positions 5 and 6 the codes. With the option on, ItemCount is 6. Position 3 becomes slot 4, which is the customer header, and position 4 becomes slot 5, which gives list index 5 - (4 + 1) = 0. Position 5 becomes slot 6 and gives index 1, so both codes are still reached.

Now take two current codes and no customer codes. Today there are 7 rows and the last one, position 6, is the customer header with nothing after it. With the option on there are 6 rows, positions 0 to 5, and every position equals its slot because the current list is not empty. A tap on position 5 still reaches current code index 5 - (3 + 1) = 1, exactly as it does now.

The view type has to follow the slot and not the position. If it stayed equal to the position, a holder inflated as a header at position 3 would share its type with whatever row moves into position 3 later. With the slot as type, switching the option for the same data leaves each slot with the layout it already has, and a pooled holder stays usable. OnCreateViewHolder can then keep its range checks on viewType; only its comment, which says the type equals the position, has to change.

Taps deserve care. OnClick ignores negative values first, and that check has to stay on the raw position, before any translation. After it, the handler works on the slot. The existing comment about NoPosition suggests that the holder probably reports its adapter position when tapped; if it reported its stored view type, a shifted row would be translated twice. That is worth confirming in the holder class. With the option off the two values coincide, so existing screens are safe either way.

I make this opt-in and off by default. The promo codes fragment builds the adapter, calls UpdateDataSet and subscribes to the two events without setting any option, so it must keep seeing both headers. A writable property suits this better than another constructor parameter, because the constructor and UpdateDataSet signatures stay as they are and a screen can change its mind while the list is on display.

Because the property can change while rows are visible, its setter has to tell the RecyclerView that the structure has moved. NotifyDataSetChanged is what OnClick and UndoItems already rely on, and it fits here since both the count and the positions may change. The setter returns early when the value is the same, so assigning the default has no effect on the screen. Setting it before data arrives is harmless too, because ItemCount still reports 0 until then.

Empty means that the list has no entries. A list that holds a single entry with a blank identifier still counts as non-empty, and its header stays, because that entry occupies a row the heading introduces. I do not want the adapter to guess whether such an entry is worth a heading. The free-form row and the credit status rows are not code sections, so the option leaves them alone.

GetItem takes an adapter position from outside, so it gets the same translation, and each return value stays the same for a given slot. Its closing comment needs rewording: with a hidden customer header, asking for the position just past the last row yields that header's text and does not throw from the list indexer. That is outside the valid range, so I describe the limit in terms of slots and add no extra check. In binding I reassign the position once at the top, since the rest of that method only needs the slot.

Tests should pin the row counts for all four combinations of empty and filled lists with the option off and on: with no codes at all, 5 against 3. They should also check that GetItem at positions 3, 4 and 5 returns the customer header text and the two codes for the example above, that the view types there are 4, 5 and 6, and that a tap on position 4 selects the first customer code. A last case should confirm that with the option off every view type still equals its position.

@@ -2,9 +2,11 @@
  * Drives a RecyclerView of promotion choices laid out in fixed slots: row 0 holds an editable
  * free-form code, rows 1 and 2 a credit status header and row, row 3 a current promotions header,
  * then one row per current promo code, a header for the customer's own codes, and one row per
- * customer code. Every row gets its position as its view type, so OnCreateViewHolder,
- * OnBindViewHolder, OnClick and GetItem all map a position to its slot by comparing it with the
- * same index fields. Taps come back through OnClick, which updates SelectedPromocode, raises
+ * customer code. HideEmptySections leaves out the header of a code list without entries, so an
+ * adapter position can differ from its slot, and GetSlot translates one into the other. Every row
+ * gets its slot as its view type, and OnCreateViewHolder, OnBindViewHolder, OnClick and GetItem
+ * all compare that slot with the same index fields.
+ * Taps come back through OnClick, which updates SelectedPromocode, raises
  * CurrentPromoCodeChanged and rebinds all rows so checkmarks follow the selection. ItemCount
  * reports 0 until UpdateDataSet has run.
  */
@@ -28,7 +30,7 @@
         private List<CurrentPromoCode> _currentPromoCodes;
         private CustomerPromocode _freeformPromocode;
         /// <summary>
-        /// Position of the customer codes header: four fixed rows plus one per current code, so
+        /// Slot of the customer codes header: four fixed rows plus one per current code, so
         /// with 2 current codes it is 6 and customer codes start at 7.
         /// </summary>
         private int _customerPromotionsHeaderIndex;
@@ -52,6 +54,32 @@
         /// on it returns without raising the event or rebinding.
         /// </summary>
         private bool _isFreeFormPromocode;
+        private bool _hideEmptySections;
+        #endregion
+        #region properties
+        /// <summary>
+        /// When true, the current promotions header and the customer codes header are each left out
+        /// while their list has no entries. False by default, which always shows both headers.
+        /// </summary>
+        public bool HideEmptySections
+        {
+            get => _hideEmptySections;
+            set
+            {
+                if (_hideEmptySections == value)
+                {
+                    return;
+                }
+
+                _hideEmptySections = value;
+                // The row count and the positions after a hidden header change, so all rows are
+                // laid out again.
+                NotifyDataSetChanged();
+            }
+        }
+
+        private bool IsCurrentPromotionsHeaderHidden => _hideEmptySections && _currentPromoCodes.Count == 0;
+        private bool IsCustomerPromotionsHeaderHidden => _hideEmptySections && _customerPromoCodes.Count == 0;
         #endregion
         #region events
         /// <summary>
@@ -107,7 +135,7 @@
         #region overrides
 
         /// <summary>
-        /// Works out which slot the position falls in by checking the index fields in order and
+        /// Translates the position to its slot, checks that against the index fields in order and
         /// fills only the views that slot's layout has.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -116,6 +144,10 @@
             {
                 return;
             }
+
+            // From here on position is the slot, which is what the index fields describe; the two
+            // differ only below a hidden current promotions header.
+            position = GetSlot(position);
 
             if (position == _freeformPromotionIndex)
             {
@@ -236,7 +268,7 @@
         }
 
         /// <summary>
-        /// viewType equals the position, so the same range checks as in binding choose the layout
+        /// viewType equals the slot, so the same range checks as in binding choose the layout
         /// for each slot.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -279,17 +311,54 @@
 
         /// <summary>
         /// With 2 current and 3 customer codes this gives 10 rows: five fixed slots (free-form, two
-        /// credit status rows and two headers) plus the five codes.
-        /// </summary>
-        public override int ItemCount => _dataUpdated ? _currentPromoCodes.Count + _customerPromoCodes.Count + 5 : 0;
-        /// <summary>
-        /// Using the position as the view type means the recycled pool only reuses a holder at the
-        /// same position, so a slot never receives another slot's layout.
-        /// </summary>
-        public override int GetItemViewType(int position) => position;
+        /// credit status rows and two headers) plus the five codes. Each hidden header takes one row
+        /// off, so without any codes HideEmptySections leaves 3 rows instead of 5.
+        /// </summary>
+        public override int ItemCount
+        {
+            get
+            {
+                if (!_dataUpdated)
+                {
+                    return 0;
+                }
+
+                var count = _currentPromoCodes.Count + _customerPromoCodes.Count + 5;
+                if (IsCurrentPromotionsHeaderHidden)
+                {
+                    count--;
+                }
+                if (IsCustomerPromotionsHeaderHidden)
+                {
+                    count--;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Using the slot as the view type means the recycled pool only reuses a holder for the
+        /// same slot, so switching HideEmptySections never gives a row another slot's layout.
+        /// </summary>
+        public override int GetItemViewType(int position) => GetSlot(position);
         #endregion
 
         #region methods
+        /// <summary>
+        /// Translates an adapter position to the slot that the index fields describe. With the
+        /// current promotions header hidden, position 3 is slot 4, the customer header, and
+        /// position 4 is slot 5, the first customer code. A hidden customer header would be the
+        /// last row, so it shifts nothing and only lowers ItemCount.
+        /// </summary>
+        private int GetSlot(int position)
+        {
+            if (IsCurrentPromotionsHeaderHidden && position >= _currentPromotionsHeaderIndex)
+            {
+                return position + 1;
+            }
+
+            return position;
+        }
+
         private void OnClick(int position)
         {
             // A negative position such as RecyclerView.NoPosition comes from a holder that is no
@@ -299,7 +368,8 @@
                 return;
             }
 
-            if (position == _freeformPromotionIndex)
+            var slot = GetSlot(position);
+            if (slot == _freeformPromotionIndex)
             {
                 if (_isFreeFormPromocode)
                 {
@@ -316,18 +386,18 @@
                 // PaybackCreditStatusClick, and header taps leave the selection unchanged, yet
                 // every branch still raises CurrentPromoCodeChanged and rebinds.
                 _isFreeFormPromocode = false;
-                if (position == _creditStatusIndex)
+                if (slot == _creditStatusIndex)
                 {
                     PaybackCreditStatusClick?.Invoke(null, null);
                 }
-                else if (position > _currentPromotionsHeaderIndex && position < _customerPromotionsHeaderIndex)
-                {
-                    var item = _currentPromoCodes[position - (_currentPromotionsHeaderIndex + 1)];
+                else if (slot > _currentPromotionsHeaderIndex && slot < _customerPromotionsHeaderIndex)
+                {
+                    var item = _currentPromoCodes[slot - (_currentPromotionsHeaderIndex + 1)];
                     SelectedPromocode = item;
                 }
-                else if (position > _customerPromotionsHeaderIndex)
-                {
-                    var item = _customerPromoCodes[position - (_customerPromotionsHeaderIndex + 1)];
+                else if (slot > _customerPromotionsHeaderIndex)
+                {
+                    var item = _customerPromoCodes[slot - (_customerPromotionsHeaderIndex + 1)];
                     SelectedPromocode = item;
                 }
 
@@ -360,35 +430,36 @@
         /// </summary>
         public object GetItem(int position)
         {
-            if (position == _freeformPromotionIndex)
+            var slot = GetSlot(position);
+            if (slot == _freeformPromotionIndex)
             {
                 return _freeformPromocode;
             }
-            if (position == _creditStatusHeaderIndex)
+            if (slot == _creditStatusHeaderIndex)
             {
                 return Android.App.Application.Context.Resources.GetString(Resource.String.credit_status);
             }
             // The credit status row returns the same resource string as its header.
-            if (position == _creditStatusIndex)
+            if (slot == _creditStatusIndex)
             {
                 return Android.App.Application.Context.Resources.GetString(Resource.String.credit_status);
             }
-            if (position == _currentPromotionsHeaderIndex)
+            if (slot == _currentPromotionsHeaderIndex)
             {
                 return Android.App.Application.Context.Resources.GetString(Resource.String.current_promotions);
             }
-            if (position > _currentPromotionsHeaderIndex && position < _customerPromotionsHeaderIndex)
-            {
-                return _currentPromoCodes[position - (_currentPromotionsHeaderIndex + 1)];
-            }
-            if (position == _customerPromotionsHeaderIndex)
+            if (slot > _currentPromotionsHeaderIndex && slot < _customerPromotionsHeaderIndex)
+            {
+                return _currentPromoCodes[slot - (_currentPromotionsHeaderIndex + 1)];
+            }
+            if (slot == _customerPromotionsHeaderIndex)
             {
                 return Android.App.Application.Context.Resources.GetString(Resource.String.your_promo_codes);
             }
 
-            // Positions past the customer header index into the customer list; a position beyond
-            // ItemCount throws from the list indexer.
-            return _customerPromoCodes[position - (_customerPromotionsHeaderIndex + 1)];
+            // Slots past the customer header index into the customer list; a slot past the last
+            // customer code throws from the list indexer.
+            return _customerPromoCodes[slot - (_customerPromotionsHeaderIndex + 1)];
         }
 
         #endregion
